Every caller of the two-button alert gets the same OK and cancel labels from the layout. The dialog takes a custom message, width, text size and callbacks, but not button wording. Callers should be able to set their own labels, such as "Clear" for a destructive action. Callers that set nothing should keep today's labels.

OnCreate styles both buttons fully. It hooks up Click, sets the text size to textsize * 0.8f, sets padding, sets the colour to btncolor and applies the bold regular typeface. It never touches their text, so the labels are whatever alert_custom defines. The message is the only text a caller can change, through the public message field. The history screen sets message to "Are you sure you want to clear history?". It then has to live with generic button wording, when "Clear" and "Keep" would say more about what each button does.

The dialog already takes its options as public fields set before Show: message, width, textsize and the two delegates. I follow that pattern and add two string fields, positiveText and negativeText. I do not add constructor parameters, because those would break the existing new DialogCustom(this) call. The labels are applied in OnCreate right after the buttons are styled. A label is used only when its field is not null or empty. Otherwise the layout's text stays, so existing callers see no difference.

Like width, these fields are read only in OnCreate, which runs on the first Show. Setting them after the dialog is shown has no effect, and the doc comments say so. Because an empty string counts as "not set", a caller cannot blank a button this way. That seems right, since a button without a label would still be tappable and still run its callback. Nothing else has to change. The ok flag, the dismiss-and-dispose order and the click handlers are unaffected. A test should pin down two cases: a set label appears on the matching button, and a dialog with neither field set shows exactly the layout's labels.

For example, take a dialog with positiveText = "Clear" and negativeText left null. Today both buttons show the layout labels. With the new code, the OK button reads "Clear" and the cancel button keeps its layout label. Tapping either still runs positiveBtn or negativeBtn as before. The history screen's dialog sets neither field, so it renders exactly as it does now.

@@ -33,6 +33,16 @@
         /// </summary>
         public NegativeClick negativeBtn;
         public string message;
+        /// <summary>
+        /// Label for the OK button. Left null or empty, the label from the layout is kept. Read
+        /// only in OnCreate, so it must be set before the first Show.
+        /// </summary>
+        public string positiveText;
+        /// <summary>
+        /// Label for the cancel button. Left null or empty, the label from the layout is kept.
+        /// Read only in OnCreate, so it must be set before the first Show.
+        /// </summary>
+        public string negativeText;
         /// <summary>
         /// Pixel width given to the outer holder. OnCreate is the only place it is read, so it must
         /// be set before the first Show.
@@ -124,6 +134,16 @@
             btnOK.SetTextColor(this.btncolor);
             btnOK.SetTypeface(typeRegular, TypefaceStyle.Bold);
 
+            // Labels left null or empty keep the text defined in alert_custom.
+            if (!string.IsNullOrEmpty(positiveText))
+            {
+                btnOK.Text = positiveText;
+            }
+            if (!string.IsNullOrEmpty(negativeText))
+            {
+                btnCANCEL.Text = negativeText;
+            }
+
 
             TextView messageView = view.FindViewById<TextView>(Resource.Id.message_template);
             // A Spannable buffer lets spans be attached to the message after it is set.
